During a race nothing tells the player how close they are to dropping a star. The mode only gives the star count for the present moment, so a display would have to repeat the threshold rules to show a countdown.

Let a display read from the mode how many seconds are left before the star count next goes down, and whether that moment is near enough to warn the player. The warning lead should be adjustable in the inspector, three seconds by default, with zero or less turning the warning off. Star counts must stay exactly as they are.

The mode holds two thresholds on time left, `m_RemainingTimeForTwoStars` at 10 and `m_RemainingTimeForAllStars` at 20, and `Stars` compares the timer with them. Any time above zero gives the first star, and each threshold that is met gives one more. That answers what the player would get now, but not how long that answer holds. Since the time left only shrinks during a race, the useful figure for a player is the distance to the next drop, and nothing here offers it.

A display could work it out itself, because the thresholds are public. It would then need the timer, which the mode keeps to itself, and its own copy of the comparisons, including the detail that a threshold counts as met when the time left equals it. The win menu already takes its result from `Stars`, so a second version of the rule elsewhere could promise a star that the menu does not award. The figure belongs next to `Stars`.

I add `TimeBeforeStarLoss`, which takes the highest limit still met and returns the time left minus that limit. The base limit is zero, where the first star goes. With 15 s left, `Stars` gives 2 today and still does; the highest limit met is 10, so the new property gives 5. With 25 s left there are 3 stars and the limit is 20, so again 5. With 6 s left neither threshold is met, the limit is zero and the answer is 6.

Taking the highest met limit, rather than assuming that the all-stars value is the larger one, matters because both fields are free inspector values. If someone sets them the other way round, at 20 and 10, then 25 s left still gives 5, which is when the count really falls. A threshold of zero or below cannot be missed while time remains, and starting the limit at zero passes over it without a special case. The result is also held at zero from below, in case the timer runs slightly past its end.

The comparison itself moves into a small private helper, `has_time_for`, used by both `Stars` and the countdown. It keeps the same greater-or-equal test, so no star count changes. I considered deriving the countdown from the number `Stars` returns, but a count of 2 does not say which threshold was met when the values are out of order, so sharing the test is safer than sharing the result.

The warning is `StarAtRisk`, with its lead in the new field `m_StarWarningTime`. It is true when some time is left and the countdown is strictly below the lead. With the default of 3, 12 s left gives a countdown of 2 and a warning, while 15 s left gives 5 and none. At exactly 20 s the countdown is 0 although all three stars are still held, and the warning is on, which is right because the third star goes the next instant. The strict comparison means a lead of zero never warns, so no separate switch is needed. Once no time is left there is nothing to lose and the warning is off.

`finish` stops the timer, so the readings probably stay where they were at the line; how `RemainingTime` behaves after a stop still has to be checked in the timer. A player who wins with 11 s left would then keep a warning on. I do not add a finished flag here, because each mode has its own way of resuming and a flag could stay set after a restart. Instead the summary of `finish` tells a display to stop reading the warning. I also reword the comment above the two-star field, which speaks of reaching the next category although stars are only lost as time runs down.

Tests should pin the counts and countdowns at 25, 20, 15, 10, 6 and 0 s with thresholds of 10 and 20, plus the reversed thresholds, a threshold of zero, and a lead of zero. Levels that set only the play time and the two thresholds keep working and take the default lead.

@@ -14,7 +14,7 @@
     /// </summary>
     protected Car m_player_car;
 
-    // time remaining to reach next star category. once reached 0, game is over
+    // time left (in seconds) under which the second star is lost. once the time left reaches 0, game is over
     public float m_RemainingTimeForTwoStars = 10;
     /// <summary>
     /// Both are thresholds on time left, in seconds: with 10 and 20, finishing with 15 s left gives
@@ -22,11 +22,17 @@
     /// </summary>
     public float m_RemainingTimeForAllStars = 20;
 
+    /// <summary>
+    /// How long before a star is lost StarAtRisk turns on, in seconds. 0 or less turns the warning off.
+    /// </summary>
+    public float m_StarWarningTime = 3;
+
     protected Timer m_timer;
 
     /// <summary>
     /// Moves the car into the Finished state, stops the shared timer and closes the car's replay. A
     /// null car is ignored, which lets races without a ghost pass null.
+    /// A display that shows StarAtRisk should stop reading it from here on, as the timer no longer runs.
     /// </summary>
     public void finish(Car car, bool f_win)
     {
@@ -74,13 +80,48 @@
                 stars++;
 
             // more stars if time not too close to game over
-            if(m_timer.RemainingTime >= m_RemainingTimeForTwoStars)
+            if (has_time_for(m_RemainingTimeForTwoStars))
                 stars++;
-            if (m_timer.RemainingTime >= m_RemainingTimeForAllStars)
+            if (has_time_for(m_RemainingTimeForAllStars))
                 stars++;
 
             return stars;
         }
     }
 
+    /// <summary>
+    /// Seconds until the count given by Stars next goes down: with 10 and 20, 15 s left gives 5.
+    /// It is 0 exactly on a threshold, and when no time is left.
+    /// </summary>
+    public float TimeBeforeStarLoss
+    {
+        get
+        {
+            // the first star is lost when no time is left
+            float limit = 0;
+
+            // the highest threshold still met is the next one to be missed
+            if (has_time_for(m_RemainingTimeForTwoStars))
+                limit = Mathf.Max(limit, m_RemainingTimeForTwoStars);
+            if (has_time_for(m_RemainingTimeForAllStars))
+                limit = Mathf.Max(limit, m_RemainingTimeForAllStars);
+
+            return Mathf.Max(0f, m_timer.RemainingTime - limit);
+        }
+    }
+
+    /// <summary>
+    /// True when a star will be lost in less than m_StarWarningTime seconds.
+    /// </summary>
+    public bool StarAtRisk
+    {
+        get { return m_timer.RemainingTime > 0 && TimeBeforeStarLoss < m_StarWarningTime; }
+    }
+
+    // is there enough time left for the star with this threshold ?
+    private bool has_time_for(float threshold)
+    {
+        return m_timer.RemainingTime >= threshold;
+    }
+
 }
